The table of sensor error texts is filled once, on first use, and stays that way until the process ends. If someone corrects a text or subsystem in the CSV file, or adds a code, the running program keeps giving the old answer, or an empty string for the new code. Please let the running program take over the current file contents on request and learn how many codes were read. Lookups must keep working meanwhile, and a file that cannot be read or holds no usable entries must not cost us the table we already have.

The table is filled in exactly one place: the private constructor creates an empty dictionary and calls ReadErrorCodes with _CsvFile. The header comment says the same, that Instance creates the table on first access and the whole file is read once. Nothing public in the class leads back to the reading code, so whatever the file holds at first access is what every later lookup sees until the process ends.

Take a row that gives code 17 the text "Timeout", and suppose it is corrected to "Sensor timeout" while the program runs. GetErrorText(17) goes on returning "Timeout". If a row for code 42 is added at the same time, ContainsKey(42) is false and GetErrorText(42) returns an empty string, although the file now explains that code. With a public Reload the same two calls return "Sensor timeout" and the new text once it has run, and a code deleted from the file goes back to the empty string.

The shortcut the code suggests is to make ReadErrorCodes public, since it already begins with _ErrorInfos.Clear() and then fills the dictionary again. I don't want that. The clearing comes before the StreamReader is opened, so a missing or locked file throws when the old entries are already gone, and every known code then yields an empty string. Lookups on other threads would also be reading a Dictionary while it is being written, which that type does not support.

So I make ReadErrorCodes build a fresh local dictionary and return it, and leave it to its callers to put the result into the field. The constructor assigns it directly, so first access gives the same table as before, including an empty one for a file without usable rows. Reload assigns it only after the read has finished. If opening or reading the file throws, the exception reaches the caller of Reload just as it leaves the constructor today, and the field still points at the previous table.

An empty result needs its own decision. A file caught halfway through being saved can be readable and still yield no entries, and swapping that in would blank every text at once. Reload therefore keeps the current table in that case, logs a warning and returns 0. Otherwise it returns the number of codes read, so whoever triggers it can notice a table that has come out much smaller than expected. I don't try to judge a partly written file beyond that, because a smaller table can be quite deliberate.

Swapping the dictionary means the lookups must change too. Both of them read _ErrorInfos twice, once for ContainsKey and once for the indexer. With a replaceable field, code 17 could be present in the old dictionary at the first read and absent from the new one at the second, and the indexer would throw KeyNotFoundException where callers expect an empty string. A single TryGetValue reads the field once and works on one dictionary throughout. For any given table it returns just what the two-step form returns.

The field becomes volatile so that a thread doing lookups sees the new dictionary promptly and only after it has been completely filled. No dictionary is altered once it has been assigned, so lookups need no lock. Reload itself takes a private lock around both the read and the assignment; without it, two overlapping reloads could finish in the wrong order and leave the older file contents in place. I use a separate lock object so that a slow read holds up other reloads and nothing else.

CResponse fetches the text and the subsystem through Instance in two separate calls. A reload that falls between them can pair an old text with a new subsystem for a single response. Each value is still a proper one from the file, and closing that gap would need a combined lookup that its callers would have to adopt, so I accept it. Both signatures stay as they are and those calls compile unchanged.

Handling of individual rows does not move. A repeated code is still refused by Add and ends up in the catch that warns about a bad line, only now against the local dictionary. As that dictionary starts out empty on each read, codes from the previous table never count as repeats during a reload.

A test should load a file, change one text, add one code and drop another, then check that lookups give the old answers before Reload and the new ones after it, and that the returned number matches the usable rows. Two more should pin the failure side: with the file removed, Reload throws and code 17 still has its text; with the file emptied, Reload returns 0 and code 17 still has its text. Since the path comes from _CsvFile, such tests probably have to prepare that file in their working directory.

@@ -1,8 +1,9 @@
 /*
  * Builds one shared table from a semicolon-separated CSV file that maps integer error codes to an
  * error text and a subsystem name. Instance creates the table on first access, and its constructor
- * reads the whole file once. After that, GetErrorText and GetErrorSubsystem only do dictionary
- * lookups and return an empty string for codes not in the table.
+ * reads the whole file. After that, GetErrorText and GetErrorSubsystem only do dictionary lookups
+ * and return an empty string for codes not in the table. Reload reads the file again and replaces
+ * all entries at once.
  */
 using System;
 using System.IO;
@@ -19,7 +20,11 @@
 
         private readonly ILog _Logger = LogManager.GetLogger(Enum.GetName(typeof(EPackages), EPackages.CommandInterface));
 
-		private Dictionary<int, CacheItem> _ErrorInfos;
+		private readonly object _ReloadLock = new object();
+
+		// A dictionary is never altered once it is assigned here; Reload puts a new one in its
+		// place. A lookup must therefore read this field only once.
+		private volatile Dictionary<int, CacheItem> _ErrorInfos;
 
 		private static CExternalErrorMessageTable _Instance;
 
@@ -42,16 +47,36 @@
 
 		private CExternalErrorMessageTable()
 		{
-			_ErrorInfos = new Dictionary<int,CacheItem>();
-			ReadErrorCodes(_CsvFile);
+			_ErrorInfos = ReadErrorCodes(_CsvFile);
+		}
+
+		// Reads the file again and replaces the whole table, so codes that are gone from the file
+		// are gone here too. Returns the number of codes read. If reading the file throws, or if
+		// it holds no usable record (result 0), the current table stays in use.
+		public int Reload()
+		{
+			// Only one reload at a time, so that an older read cannot replace a newer one.
+			lock(_ReloadLock)
+			{
+				Dictionary<int, CacheItem> errorInfos = ReadErrorCodes(_CsvFile);
+				if (errorInfos.Count > 0)
+				{
+					_ErrorInfos = errorInfos;
+				}
+				else
+				{
+					_Logger.Warn("no usable error codes in " + _CsvFile + ", keeping the current table");
+				}
+				return errorInfos.Count;
+			}
 		}
 
 		public string GetErrorText(int p_ErrorCode)
 		{
 			string result = string.Empty;
-			if (_ErrorInfos.ContainsKey(p_ErrorCode))
+			CacheItem item;
+			if (_ErrorInfos.TryGetValue(p_ErrorCode, out item))
 			{
-				CacheItem item = _ErrorInfos[p_ErrorCode];
 				result = item.ErrorText;
 			}
 			return result;
@@ -60,17 +85,17 @@
 		public string GetErrorSubsystem(int p_ErrorCode)
 		{
 			string result = string.Empty;
-			if (_ErrorInfos.ContainsKey(p_ErrorCode))
+			CacheItem item;
+			if (_ErrorInfos.TryGetValue(p_ErrorCode, out item))
 			{
-				CacheItem item = _ErrorInfos[p_ErrorCode];
 				result = item.Subsystem;
 			}
 			return result;
 		}
 
-		private void ReadErrorCodes(string p_CsvFile)
+		private Dictionary<int, CacheItem> ReadErrorCodes(string p_CsvFile)
 		{
-			_ErrorInfos.Clear();
+			Dictionary<int, CacheItem> errorInfos = new Dictionary<int, CacheItem>();
 			// The file has no header row and ';' separates fields, with '#' marking comment lines;
 			// the columns are code, subsystem and text.
 			using (CsvReader reader = new CsvReader(new StreamReader(p_CsvFile), false, ';', '"', '\\', '#', true))
@@ -93,7 +118,7 @@
 							if (!string.IsNullOrEmpty(subsystem) && !string.IsNullOrEmpty(errText))
 							{
 								int val = Convert.ToInt32(errCode);
-								_ErrorInfos.Add(val, new CacheItem(errText, subsystem));
+								errorInfos.Add(val, new CacheItem(errText, subsystem));
 							}
 							else
 							{
@@ -111,6 +136,7 @@
 					}
 				}
 			}
+			return errorInfos;
 		}
 
 		private class CacheItem
